An enemy bullet only ever leaves play by hitting a player or a wall. A shot whose path meets neither, say one fired out through an open map edge, stays in the Flying state for good. Every frame it is still updated, hit-tested and drawn, and it stays registered with the bullet manager, so stray shots pile up over a level. Bullets should instead burn out after a limited time of flight by playing their explosion in mid-air. Existing spawn code should get a sensible default, and callers should be able to give their own lifetime.

Today the Flying state asks MapController for two fractions of the current step, one for players and one for walls. It takes the smaller of the two and acts on it only when that value is at most 1. In every other case the code runs `m_position += displacement` and carries on. No counter or clock ever changes on that path. So unless some later step finds a player or a wall, the bullet stays in Flying indefinitely, and `EnemyBulletManager.Instance.unregister(this)` is never reached.

It matters because the enemy code registers each new bullet with the manager, and the application updates and renders that manager every frame. A shot that misses everything therefore keeps paying for two hit tests and a sprite draw per frame. The manager's count also keeps growing. That count is exactly what the job tests sample when they track the largest number of live bullets. Clearing the manager on a map change hides the leak between levels but does nothing within one.

I want a lifetime measured in seconds rather than a maximum range in map units. Seconds do not depend on the map's scale or on the bullet's speed, which vary between enemies, and the update already receives `deltaTime`. The bullet gets a field for the seconds it has left. A public `DefaultLifetime` constant of 5 seconds goes with it. The existing five-argument constructor chains to a new overload that takes an extra `lifetime` argument and passes the default. The spawn call in the enemy controller therefore compiles unchanged and gets bullets that burn out. A caller that wants something else passes its own lifetime. Negative values are clamped to zero in the constructor, so a bad argument cannot later send the bullet backwards.

The key design point is that the burnout has to fit into the fraction scheme the hit tests already use. A simpler option would be to subtract `deltaTime` after each move and, once the result drops to zero, explode wherever the bullet happens to be. That would let a bullet fly through a wall on the very frame it expires, because the wall test would already have been skipped or overridden. Instead I turn the remaining lifetime into a fraction of this step: `m_lifetimeLeft / deltaTime`. That puts it on the same scale as `hitPlayerDistance` and `hitWallDistance`, so all three values compare directly.

The hit branch then applies only when `distance <= 1f` and also `distance <= expireDistance`. A player or wall reached at or before the moment the lifetime runs out still counts, with exactly the behaviour it has today. That means damage and discard for the player, and the pull-back, positional sound and explosion for the wall. The tie between the two hit tests still goes to the player, because that comparison is untouched.

If no hit qualifies but `expireDistance <= 1f`, the bullet moves `displacement * expireDistance` and sets its lifetime to zero. It then starts the exploding animation, and the existing Exploding state plays that to the end and unregisters the bullet. Otherwise the bullet moves by the whole step and `deltaTime` is subtracted from its lifetime.

A worked example shows the difference. Take `deltaTime` 0.1 with 0.04 seconds of lifetime left, so `expireDistance` is 0.4. With a wall fraction of 0.7 and a player fraction of 2, the present code places the bullet 70% along the step, pulls it back by `m_explosionOffset`, plays the flare sound and explodes. With the new lines, 0.7 exceeds 0.4, so the bullet stops 40% along the step and bursts silently without pull-back. If the wall fraction is 0.3 instead, both versions hit the wall at 30% of the step. The file's example comment about a wall at 0.4 still holds, but only while the lifetime lasts past that point, and I say so in the comment.

A burnout gets no pull-back and no sound. The pull-back exists to keep the explosion sprite off the wall it hit, and in mid-air there is nothing to back away from. The flare sound is tied to an impact. I also expect an expiring bullet to be far from the players, so a silent fizzle suits it better. I still want the explosion animation, though, so the shot does not simply vanish on screen.

To keep the three ways out of Flying readable, I pull the shared steps into two private helpers. `startExplosion(bool playSound)` plays the positional sound if asked, switches the state and swaps the animations. `discard()` sets Discarded and unregisters the bullet. The player branch and the end of the explosion both use `discard()`. The wall branch calls `startExplosion(true)` and the burnout calls `startExplosion(false)`. The sound call, its effect name, its volume and the X/Z mapping to a 2D position move into the helper unchanged, comment included. The `HittingWall` state becomes `Exploding`, because it now also covers burnouts. The enum is private, so only the update and render switches need the new name.

There are several edge cases. When `deltaTime` is 0, I set `expireDistance` to positive infinity rather than dividing by zero, so a paused frame neither burns out the bullet nor stops a hit at fraction 0 from applying. That matches what happens today for a zero step. A lifetime of exactly 0 gives an `expireDistance` of 0 on the first positive step. The bullet then bursts at its spawn point unless a hit test also reports 0, in which case the hit wins. A lifetime that would end beyond this step, such as 0.15 seconds against a 0.1 step, gives 1.5. The bullet moves fully and is left with about 0.05 seconds.

One subtle point is `expireDistance` of exactly 1. There the bullet moves the full step and bursts at its end. That is right, since the lifetime ends precisely at the end of this frame. Float error from repeated subtraction can make it burst a frame later than the exact figure, which is harmless.

The header comment at the top of the file names only the player and the wall as ways out. It also describes the nearer-hit rule without the new competitor. I rewrite it to mention burning out and to say that a hit at or before the lifetime's end still applies. The constructor summary said the exploding animation starts only on a wall hit, which becomes false, so I reword that as well. The new overload gets its own summary covering the clamp.

Nothing outside the class needs to change. The enemy controller's constructor call resolves to the five-argument overload. The manager keeps its `register`, `unregister`, `clear`, `update`, `render` and `Count` usage. `Instance` behaves as before, because the manager class is untouched.

Tests should pin down several things. A bullet fired into open space with no hits must end up unregistered: after the default lifetime plus the explosion's length, the manager's count must fall back. A bullet given a lifetime of 0.04 and a 0.1 step must stop at 40% of the step, even when a wall lies at 70%. A wall at 30% under the same lifetime must still take the pull-back and sound path. A player hit at a fraction equal to the expiry fraction must still deal damage. Finally, zero-length steps must never consume lifetime.

@@ -1,8 +1,10 @@
 /*
- * Moves an enemy projectile in a straight line until it damages a player or explodes against a
- * wall, then unregisters it from the EnemyBulletManager singleton. Each update hit-tests the
- * step's displacement against players and walls, and each test returns a fraction of that step.
- * The nearer hit applies when it is at most 1, and a tie goes to the player.
+ * Moves an enemy projectile in a straight line until it damages a player, explodes against a
+ * wall or burns out at the end of its lifetime, then unregisters it from the EnemyBulletManager
+ * singleton. Each update hit-tests the step's displacement against players and walls, and each
+ * test returns a fraction of that step. The nearer hit applies when it is at most 1, and a tie
+ * goes to the player. The fraction of the step at which the lifetime runs out competes with the
+ * hits: a hit at or before that point still applies, otherwise the bullet bursts in mid-air.
  */
 using Sce.PlayStation.Core;
 
@@ -13,9 +15,14 @@
 		private enum State
 		{
 			Flying,
-			HittingWall,
+			Exploding,
 			Discarded
 		}
+
+		/// <summary>
+		/// Lifetime in seconds given to bullets created without an explicit one.
+		/// </summary>
+		public const float DefaultLifetime = 5f;
 
 		private SpriteAnimation m_flyingAnimation;
 
@@ -38,15 +45,32 @@
 		private State m_state = State.Flying;
 
 		/// <summary>
-		/// The flying animation starts at once; the exploding animation starts only on a wall hit.
+		/// Seconds of flight left before the bullet burns out in mid-air.
+		/// </summary>
+		private float m_lifetimeLeft;
+
+		/// <summary>
+		/// The flying animation starts at once; the exploding animation starts only when the bullet
+		/// hits a wall or burns out. The bullet lives for DefaultLifetime seconds.
 		/// </summary>
 		public EnemyBulletController(Vector3 spawnPosition, Vector3 velocity, int hitPoints, SpriteAnimation flyingAnimation, SpriteAnimation explodeAnimation)
+			: this(spawnPosition, velocity, hitPoints, flyingAnimation, explodeAnimation, DefaultLifetime)
+		{
+		}
+
+		/// <summary>
+		/// As above, but the bullet burns out after lifetime seconds of flight. A lifetime of zero or
+		/// less is treated as zero, so the bullet bursts at its spawn position on its first update
+		/// with a positive time step unless a hit lies right there.
+		/// </summary>
+		public EnemyBulletController(Vector3 spawnPosition, Vector3 velocity, int hitPoints, SpriteAnimation flyingAnimation, SpriteAnimation explodeAnimation, float lifetime)
 		{
 			m_position = spawnPosition;
 			m_velocity = velocity;
 			m_hitPoints = hitPoints;
 			m_flyingAnimation = flyingAnimation;
 			m_explodingAnimation = explodeAnimation;
+			m_lifetimeLeft = (lifetime > 0f) ? lifetime : 0f;
 			m_flyingAnimation.start();
 		}
 
@@ -62,9 +86,13 @@
 						float hitPlayerDistance = MapController.Instance.hitTestPlayers(m_position, displacement, out hitPlayer);
 						float hitWallDistance = MapController.Instance.hitTestWalls(m_position, displacement, m_radius);
 						float distance = ((hitPlayerDistance <= hitWallDistance) ? hitPlayerDistance : hitWallDistance);
+						// The fraction of this step at which the lifetime runs out. A step of no
+						// time uses up no lifetime, so it can never end the flight.
+						float expireDistance = (deltaTime > 0f) ? m_lifetimeLeft / deltaTime : float.PositiveInfinity;
 						// Example: a wall fraction of 0.4 and a player fraction of 2 place the
-						// bullet 40% along the step, minus the pull-back, and start the explosion.
-						if (distance <= 1f)
+						// bullet 40% along the step, minus the pull-back, and start the explosion,
+						// as long as the lifetime lasts at least that far into the step.
+						if (distance <= 1f && distance <= expireDistance)
 						{
 							m_position += displacement * distance;
 							if (displacement.LengthSquared() > 0f)
@@ -80,33 +108,33 @@
 								{
 									hitPlayer.receiveDamage(m_hitPoints);
 								}
-								m_state = State.Discarded;
-								EnemyBulletManager.Instance.unregister(this);
+								discard();
 							}
 							else
 							{
-								SoundManager.SoundSource soundSource = SoundManager.Instance.playEffect("WEAPON_Player_Flare_Explode", false, 1f);
-								soundSource.PositionalAttenuation = true;
-								// The bullet's X and Z serve as the 2D map position of the sound.
-								soundSource.Position = new Vector2(m_position.X, m_position.Z);
-								m_state = State.HittingWall;
-								m_flyingAnimation.stop();
-								m_explodingAnimation.start();
+								startExplosion(true);
 							}
+						}
+						else if (expireDistance <= 1f)
+						{
+							// Burning out in mid-air needs no pull-back: nothing was hit.
+							m_position += displacement * expireDistance;
+							m_lifetimeLeft = 0f;
+							startExplosion(false);
 						}
 						else
 						{
 							m_position += displacement;
+							m_lifetimeLeft -= deltaTime;
 						}
 						break;
 					}
 				// The explosion plays to its end before the bullet unregisters.
-				case State.HittingWall:
+				case State.Exploding:
 					m_explodingAnimation.update(deltaTime);
 					if (!m_explodingAnimation.Running)
 					{
-						m_state = State.Discarded;
-						EnemyBulletManager.Instance.unregister(this);
+						discard();
 					}
 					break;
 				default:
@@ -124,12 +152,36 @@
 				case State.Flying:
 					SpriteRenderer.Instance.render(m_position, m_flyingAnimation.CurrentImageId, 1f);
 					break;
-				case State.HittingWall:
+				case State.Exploding:
 					SpriteRenderer.Instance.render(m_position, m_explodingAnimation.CurrentImageId, 1f);
 					break;
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Switches from the flying to the exploding animation. A wall hit plays the explosion
+		/// sound at the bullet's position; a bullet that burns out in mid-air explodes silently.
+		/// </summary>
+		private void startExplosion(bool playSound)
+		{
+			if (playSound)
+			{
+				SoundManager.SoundSource soundSource = SoundManager.Instance.playEffect("WEAPON_Player_Flare_Explode", false, 1f);
+				soundSource.PositionalAttenuation = true;
+				// The bullet's X and Z serve as the 2D map position of the sound.
+				soundSource.Position = new Vector2(m_position.X, m_position.Z);
+			}
+			m_state = State.Exploding;
+			m_flyingAnimation.stop();
+			m_explodingAnimation.start();
+		}
+
+		private void discard()
+		{
+			m_state = State.Discarded;
+			EnemyBulletManager.Instance.unregister(this);
 		}
 	}
 
